The save-size tests only check a landscape photo fitted into a square box, where the width is always the side that limits the scale. Nothing checks fitting when the height limits it, or saving a portrait photo. A mix-up between width and height, or between the two size fields, would still pass. Cover both cases so such slips in resizing are caught.

Today the size check opens a 600x400 JPEG. It saves it once at its original size and gets 600x400. It then turns off bool_useOriginalSizeToSave and fits the photo into a 160x160 box, which gives 160x106. In that box the width ratio is 160/600 and the height ratio is 160/400. The width ratio is the smaller one, so it always wins. Because the box is square, the test would give the same answer if the routine mixed up numericUpDown1 and numericUpDown2. It would also still pass if the routine only ever scaled by the width ratio. A landscape photo saved at original size also says nothing about portrait images, where swapping width and height would show.

I want two cases that reach those paths. The first stays in the existing landscape test and reuses the form it already has. It sets the box to 640x100. That is wider than the photo but very short, so the height ratio of 100/400 = 0.25 is smaller than 640/600. The expected size is 150x100. If the routine used only the width ratio it would produce something near 640x426, or keep 600x400, and both fail. If it swapped the fields it would read a 100-wide, 640-high box and produce 100x66, which also fails. I use 640 for the width because the preset test shows numericUpDown1 accepts 640, and that test calls numericUpDown1 the width field. A value like 1000 might be over the control's maximum and throw.

The second case is a new test over a 300x500 portrait photo, built with FormWithPhoto. It first saves at original size and expects 300x500. The first test gets the original size without setting the flag, so original size is probably the default for a fresh form. Then it fits the photo into a 200x200 box. The height ratio is 200/500 = 0.4, which is smaller than 200/300, so the result is 120x200.

I picked sizes where the scaled side comes out whole: 600·0.25 = 150 and 300·0.4 = 120. That way neither new assert depends on whether the routine truncates or rounds. The existing comment already fixes truncation for the 106 case, and I leave that assert as it is.

I considered a second square box for the landscape photo, but that only repeats the width-limited path. A very tall box would also work, yet the short, wide box is the one that tells the two fields apart, so I keep that. I add the portrait test as a separate fact rather than growing the first one, because it needs a different source photo. Its output files get their own names so they do not clash with the landscape outputs in the temp folder. No existing check is loosened, and no other test changes.

@@ -48,6 +48,14 @@
 				form.numericUpDown2.Value = 160;
 				form.methodCreationOfTiltShiftPhoto_Save(fitted);
 				using (Image saved = Image.FromFile(fitted)) Assert.Equal(new Size(160, 106), saved.Size);
+
+				// A wide but short box makes the height the limiting side: 600x400 in a 640x100
+				// box scales by 100/400, so the result is 150x100.
+				string flat = Path.Combine(Path.GetTempPath(), "ralmeria-flat.jpg");
+				form.numericUpDown1.Value = 640;
+				form.numericUpDown2.Value = 100;
+				form.methodCreationOfTiltShiftPhoto_Save(flat);
+				using (Image saved = Image.FromFile(flat)) Assert.Equal(new Size(150, 100), saved.Size);
 			}
 		}
 
@@ -131,5 +139,24 @@
 				Assert.Equal(40, form.intOutputJPEGQuality);
 			}
 		}
+
+		[Fact]
+		public void APortraitPhotoKeepsItsOrientationAndFitsByItsHeight()
+		{
+			using (MainForm form = FormWithPhoto(300, 500))
+			{
+				string full = Path.Combine(Path.GetTempPath(), "ralmeria-portrait-full.png");
+				form.methodCreationOfTiltShiftPhoto_Save(full);
+				using (Image saved = Image.FromFile(full)) Assert.Equal(new Size(300, 500), saved.Size);
+
+				// 300x500 in a 200x200 box scales by 200/500, so the width is exactly 120.
+				string fitted = Path.Combine(Path.GetTempPath(), "ralmeria-portrait-fitted.jpg");
+				form.bool_useOriginalSizeToSave = false;
+				form.numericUpDown1.Value = 200;
+				form.numericUpDown2.Value = 200;
+				form.methodCreationOfTiltShiftPhoto_Save(fitted);
+				using (Image saved = Image.FromFile(fitted)) Assert.Equal(new Size(120, 200), saved.Size);
+			}
+		}
 	}
 }
